A selection dialog opened in ListView mode is unusable: it ignores the items it is given, shows an empty list, and reading the selection throws a NullReferenceException. Make this mode work like the list box mode. Items should appear sorted by their text, with the current one selected, and the single-selection setting should be honoured. Double-click should act as add, and add and delete should be available only while something is selected. With nothing selected, GetSelectedItems should return an empty array. A ListView dialog given no items must still open with its list untouched, and the other modes must not change.

The constructor takes a DisplayMode, and for DisplayMode.ListView it creates the control, docks it in the holder panel and returns. The items and the current id do not reach that control. The comment above the branch admits the consequence: itemList stays null, so GetSelectedItems would throw a NullReferenceException. One of the offered modes is therefore only a blank surface.

The Load handler confirms this. It calls PopulateItems only when itemList is not null, so in ListView mode it does nothing. Calling PopulateItems directly is no way around it, because its first statement is itemList.Items.Clear(), which fails on the same null reference. The gap runs through filling, reading and button state, and fixing only one of them leaves a dialog that still cannot be used.

Take three items with ids 3, 7 and 9 whose texts are Beta, Alpha and Gamma, with 7 as the current id. Today the dialog opens with no rows, and pressing delete goes to ConfirmRemove, whose first check calls GetSelectedItems and throws. With the new behaviour the rows read Alpha, Beta, Gamma, Alpha is selected on opening, and GetSelectedItems returns an array of one holding the item with id 7.

I could make the smallest repair and return an empty array from GetSelectedItems when itemList is null. That stops the exception but leaves an empty list, so the items argument is still silently dropped. Swapping the ListView for a ListBox behind the scenes is no better, since listView is a protected field and a derived dialog may well touch it. Filling the real control is the honest answer.

The main compatibility risk is a derived dialog that picks ListView mode, passes null for the items and fills listView with its own rows and columns. That works today, and I want it to keep working. So the constructor still only creates the control, plus remembering the single-selection choice, and all configuration waits for the first PopulateItems call. On Load that call happens in this mode only when items is not null.

Deferring the configuration has a second benefit. A dialog can start with null items, assign the protected items field later and then call PopulateItems. If the handlers were attached in the constructor only for non-null items, that dialog would end up with add and delete disabled and nothing to enable them again. With the _isListViewReady flag the setup runs exactly once, whenever the first fill happens, and later calls do not attach the handlers twice.

What I cannot rule out is a derived dialog that passes non-null items in this mode and also adds rows on its own. Rows added before Load would be cleared, and rows added afterwards would sit next to the ones the base now creates. That still has to be checked in the dialogs that choose ListView mode, though such a dialog is probably rare, because the base has never used the items there.

For the look I choose the Details view with one headerless column, which is the closest match to a plain list. A column has a fixed width by default, so I set it to the client width after each fill and again when the client size changes. Setting it after the fill matters because a vertical scroll bar may have narrowed the client area. HideSelection is off so that the preselected row stays visible while a button has the focus.

The row text comes from item.ToString(), and the NameIdPair itself travels in the row's Tag. A list box without a display member shows the same string, so the text should match what the other modes show. Sorting is ascending by that text. I avoid promising exactly the same order as a sorted list box for names that differ only in case or punctuation, since the two controls do their own comparisons. Because sorting moves rows, I keep a reference to the current row rather than its index.

Reading the selection walks listView.SelectedItems and collects each Tag that is a NameIdPair. A row that a derived dialog created without one is left out instead of causing a cast failure. Nothing selected gives an empty array, as list mode does, so the second check in ConfirmRemove handles it and the comment there only needs to speak of both list modes. ContactPersonPickerDialog already checks for both null and a count of zero before it takes the first element, so either signal suits it.

Button state needs some care. The existing handler's if and else set the same two buttons, so I turn them into one method that takes the selected count, and both kinds of list call it. For the list box the result is identical: a count of zero disables add and delete, and anything above zero enables them. The ListView must also call it at the end of every fill, because clearing the rows does not reliably raise a selection event, and delete could otherwise stay enabled over an empty selection.

Selecting the current row extends what selectedId means, which so far is only the item to check in check-list mode. A null id matches nothing, so the dialog then opens with no selection and with add and delete disabled. An id that is not among the items behaves the same way. On a repeated fill the current id is selected again rather than whatever the user last clicked. That is simple and predictable, and a derived dialog can change selectedId first if it wants another row.

Single selection maps straight onto MultiSelect. With the flag true, choosing Gamma after Alpha leaves only Gamma selected; with it false, both can be selected and GetSelectedItems returns two items in display order. Double-click on a selected row calls CallBackDelegate, the same hook the add button uses.

A test should build a small derived dialog in ListView mode, show it and pin the three-item example: row order, the preselected id and the returned array. It should then clear the selection and expect an empty array and two disabled buttons. A second case passes null items with one row added by hand, and expects that row to survive Load with both buttons still enabled. A third calls PopulateItems twice and expects three rows, not six, with a double-click reaching the hook once.

@@ -1,10 +1,10 @@
 /*
  * Provides a base dialog that shows NameIdPair items in one of three modes fixed by the
- * constructor: a sorted checked list, a sorted multi-select list, or an empty ListView. Its
+ * constructor: a sorted checked list, a sorted multi-select list, or a sorted ListView. Its
  * buttons route to virtual hooks that subclasses override: add and list double-click go to
  * CallBackDelegate, edit to OnEdit, confirm to OnConfirm and delete to ConfirmRemove.
- * PopulateItems fills the list on Load, but only when a list box exists. A confirmed removal sets
- * the modified flag, which callers read through GetModified.
+ * PopulateItems fills the list on Load, except for a ListView dialog that was given no items. A
+ * confirmed removal sets the modified flag, which callers read through GetModified.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +17,20 @@
 internal class SelectionDialogBase : Form
 {
     /// <summary>
-    /// The source items; PopulateItems copies them into the list box, and a null list leaves it
-    /// empty.
+    /// The source items; PopulateItems copies them into the list box or ListView, and a null list
+    /// leaves it empty.
     /// </summary>
     protected List<NameIdPair> items;
     /// <summary>
-    /// The id of the item that PopulateItems checks when in check-list mode.
+    /// The id of the item that PopulateItems checks in check-list mode and selects in ListView
+    /// mode.
     /// </summary>
     protected int? selectedId;
+    /// <summary>
+    /// Used in ListView mode only; SetUpListView applies it to the control.
+    /// </summary>
+    private bool _isSingleSelection;
+    private bool _isListViewReady = false;
     protected ListBox itemList;
     protected ListView listView;
     protected bool isCheckList;
@@ -80,10 +86,11 @@
             _deleteButton.Enabled = false;
             return;
         }
-        // In ListView mode itemList stays null, so GetSelectedItems would throw
-        // a NullReferenceException in this mode.
+        // In ListView mode itemList stays null and listView takes its place. Only the bare control
+        // is created here; the first PopulateItems call sets it up.
         if (displayMode == DisplayMode.ListView)
         {
+            _isSingleSelection = isSingleSelection;
             listView = new ListView();
             _pnlListBoxHolder.Controls.Add(listView);
             listView.Dock = DockStyle.Fill;
@@ -104,18 +111,32 @@
 
     private void ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // This handler is attached only in ListBox mode, so it is the only place the add and
-        // delete buttons get re-enabled.
-        if (itemList.SelectedItems.Count > 0)
-        {
-            _addButton.Enabled = true;
-            _deleteButton.Enabled = true;
-        }
-        else
-        {
-            _addButton.Enabled = false;
-            _deleteButton.Enabled = false;
-        }
+        UpdateSelectionButtons(itemList.SelectedItems.Count);
+    }
+
+    private void UpdateSelectionButtons(int selectedCount)
+    {
+        // Check-list mode never gets here, so its add and delete buttons are left alone.
+        _addButton.Enabled = selectedCount > 0;
+        _deleteButton.Enabled = selectedCount > 0;
+    }
+
+    private void ListView_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        UpdateSelectionButtons(listView.SelectedItems.Count);
+    }
+
+    private void ListView_DoubleClick(object sender, System.EventArgs e)
+    {
+        if (listView.SelectedItems.Count > 0)
+        {
+            CallBackDelegate();
+        }
+    }
+
+    private void ListView_ClientSizeChanged(object sender, System.EventArgs e)
+    {
+        listView.Columns[0].Width = listView.ClientSize.Width;
     }
 
     private void ListBox_DoubleClick(object sender, System.EventArgs e)
@@ -133,12 +154,25 @@
 
     /// <summary>
     /// Check-list mode returns null when nothing is checked and otherwise the checked items in
-    /// display order. List mode returns an empty array when nothing is selected. For example, 2
-    /// checked items out of 5 give an array of 2.
+    /// display order. List and ListView modes return an empty array when nothing is selected. For
+    /// example, 2 checked items out of 5 give an array of 2.
     /// </summary>
     internal NameIdPair[] GetSelectedItems()
     {
         NameIdPair[] result = null;
+        if (listView != null)
+        {
+            List<NameIdPair> selected = new List<NameIdPair>();
+            foreach (ListViewItem row in listView.SelectedItems)
+            {
+                // A row that a subclass added itself may carry no NameIdPair; it is left out.
+                if (row.Tag is NameIdPair)
+                {
+                    selected.Add((NameIdPair)row.Tag);
+                }
+            }
+            return selected.ToArray();
+        }
         if (isCheckList)
         {
             result = new NameIdPair[(itemList as CheckedListBox).CheckedItems.Count];
@@ -165,8 +199,8 @@
     }
     protected virtual bool ConfirmRemove()
     {
-        // Both checks are needed: check-list mode signals "nothing" with null, list mode with an
-        // empty array.
+        // Both checks are needed: check-list mode signals "nothing" with null, list and ListView
+        // modes with an empty array.
         if (GetSelectedItems() == null)
         {
             return false;
@@ -198,13 +232,70 @@
 
     private void SelectionDialogBase_Load(object sender, EventArgs e)
     {
-        // Skipped in ListView mode, where itemList is null.
-        if (itemList != null)
+        // A ListView dialog without items may fill the control itself, so it is left untouched.
+        if (itemList != null || (listView != null && items != null))
             PopulateItems();
     }
 
+    private void SetUpListView()
+    {
+        // One headerless column makes the control look like a plain list.
+        listView.View = View.Details;
+        listView.HeaderStyle = ColumnHeaderStyle.None;
+        listView.Columns.Add(string.Empty);
+        listView.FullRowSelect = true;
+        listView.HideSelection = false;
+        listView.MultiSelect = !_isSingleSelection;
+        listView.Sorting = SortOrder.Ascending;
+        listView.DoubleClick += ListView_DoubleClick;
+        listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+        listView.ClientSizeChanged += ListView_ClientSizeChanged;
+        _isListViewReady = true;
+    }
+
+    private void PopulateListView()
+    {
+        if (!_isListViewReady)
+        {
+            SetUpListView();
+        }
+        // Sorting moves rows around, so the current row is remembered itself, not its index.
+        ListViewItem currentRow = null;
+        listView.BeginUpdate();
+        listView.Items.Clear();
+        if (items != null)
+        {
+            foreach (NameIdPair item in items)
+            {
+                ListViewItem row = new ListViewItem(item.ToString());
+                row.Tag = item;
+                listView.Items.Add(row);
+                if (item.Id == selectedId)
+                {
+                    currentRow = row;
+                }
+            }
+        }
+        listView.EndUpdate();
+        // A vertical scroll bar may have appeared and narrowed the client area.
+        listView.Columns[0].Width = listView.ClientSize.Width;
+        if (currentRow != null)
+        {
+            currentRow.Selected = true;
+            currentRow.Focused = true;
+            currentRow.EnsureVisible();
+        }
+        // Clearing the rows does not reliably raise SelectedIndexChanged.
+        UpdateSelectionButtons(listView.SelectedItems.Count);
+    }
+
     protected void PopulateItems()
     {
+        if (listView != null)
+        {
+            PopulateListView();
+            return;
+        }
         // Items are cleared first so a repeat call rebuilds the list instead of appending to it.
         itemList.Items.Clear();
         if (items != null)
